The main window can only be driven with the mouse. Choosing a file, page setup, preview and printing are reachable only through the row of buttons, and there is no keyboard shortcut for any of them, not even the usual Ctrl+O and Ctrl+P. There is also no conventional way to exit besides the window's close box. Add a standard File menu at the top of the window that offers the same four actions with access keys and familiar shortcuts, plus an Exit command. The existing buttons should stay exactly as they are.

Right now `InitializeComponent` builds a top-docked `FlowLayoutPanel` holding four auto-sized buttons, and a `PictureBox` filling the rest of the client area. Each button's `Click` is wired to a handler on the form: `ChooseFileButton_Click`, `PageSetupButton_Click`, `PrintPreviewButton_Click` and `PrintButton_Click`. None of the button texts has an `&` access key. No `AcceptButton`, menu or shortcut is set anywhere in this method either. So the only keyboard path to printing is tabbing through the buttons. For a printing utility that is awkward, because Ctrl+P is the first thing people try.

I want a `MenuStrip` with a single File menu, set as the form's `MainMenuStrip`. Using a menu, and not key handling in the form, keeps everything inside the designer file. `ToolStripMenuItem.ShortcutKeys` makes the shortcuts work anywhere in the window without touching `KeyPreview` or overriding `ProcessCmdKey` in the code-behind. The menu also shows the shortcuts to the user.

The menu items reuse the existing handlers directly. `ToolStripMenuItem.Click` is a plain `EventHandler`, so `ChooseFileButton_Click` and the others attach with the same `+=` form the buttons already use. Nothing needs to be added to the form class. The handlers probably ignore `sender`, since each button has its own handler. That still has to be checked in the code-behind, because a menu item would now arrive as the sender. Exit needs no new method: a small lambda calling `Close()` is enough, and `Close` is already on `Form`.

The shortcuts are Ctrl+O for choosing a file and Ctrl+P for printing, which are the usual conventions. Print preview gets Ctrl+Shift+P, so it sits next to print without clashing. Page setup gets only an access key, since no shortcut for it is widely expected. Access keys are F for the menu, then O, U, V, P and X. The button texts stay as they are, so nothing a user sees on the buttons changes.

Docking order matters. The existing code adds `_pagePictureBox` first and `_buttonPanel` second. WinForms docks controls from the end of the collection backwards, so the panel claims the top strip before the picture box fills the remainder. Adding `_menuStrip` after `_buttonPanel` makes it dock first, at the very top, with the button row directly below it. The menu strip also gets its own `SuspendLayout` and `ResumeLayout`/`PerformLayout`, like the panel, so its items are laid out once.

As an example, pressing Ctrl+P today with focus anywhere does nothing. Afterwards it raises `_printMenuItem.Click`, which runs `PrintButton_Click`, the same path as clicking "Print...". Alt+F, X does nothing today. Afterwards it calls `Close()` through the Exit item. `ClientSize` stays 640 by 720. The menu strip takes roughly one text line from the top, so the picture box becomes a little shorter and keeps zooming the page to fit.

A UI test should check a few things. The form's `MainMenuStrip` is the new strip. The File menu holds the four commands, a separator and Exit, in that order. Invoking `PerformClick` on each command reaches the same handler as the matching button. The Ctrl+O and Ctrl+P shortcuts are registered on the right items. The constructor call to `InitializeComponent` and `Application.Run` with the resolved form are unaffected, because the fields and handlers they rely on keep their names.

@@ -14,6 +14,20 @@
 
         private System.Windows.Forms.PictureBox _pagePictureBox;
 
+        private System.Windows.Forms.MenuStrip _menuStrip;
+
+        private System.Windows.Forms.ToolStripMenuItem _fileMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem _chooseFileMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem _pageSetupMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem _printPreviewMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem _printMenuItem;
+
+        private System.Windows.Forms.ToolStripMenuItem _exitMenuItem;
+
         private void InitializeComponent()
         {
             _buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -22,6 +36,14 @@
             _printPreviewButton = new System.Windows.Forms.Button();
             _printButton = new System.Windows.Forms.Button();
             _pagePictureBox = new System.Windows.Forms.PictureBox();
+            _menuStrip = new System.Windows.Forms.MenuStrip();
+            _fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _chooseFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _pageSetupMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _printPreviewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _printMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            _menuStrip.SuspendLayout();
             _buttonPanel.SuspendLayout();
             SuspendLayout();
 
@@ -50,10 +72,39 @@
             _pagePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             _pagePictureBox.BackColor = System.Drawing.SystemColors.AppWorkspace;
 
+            _menuStrip.Items.Add(_fileMenuItem);
+
+            _fileMenuItem.Text = "&File";
+            _fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
+                { _chooseFileMenuItem, _pageSetupMenuItem, _printPreviewMenuItem, _printMenuItem,
+                  new System.Windows.Forms.ToolStripSeparator(), _exitMenuItem });
+
+            _chooseFileMenuItem.Text = "&Open File...";
+            _chooseFileMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            _chooseFileMenuItem.Click += ChooseFileButton_Click;
+
+            _pageSetupMenuItem.Text = "Page Set&up...";
+            _pageSetupMenuItem.Click += PageSetupButton_Click;
+
+            _printPreviewMenuItem.Text = "Print Pre&view";
+            _printPreviewMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.P;
+            _printPreviewMenuItem.Click += PrintPreviewButton_Click;
+
+            _printMenuItem.Text = "&Print...";
+            _printMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            _printMenuItem.Click += PrintButton_Click;
+
+            _exitMenuItem.Text = "E&xit";
+            _exitMenuItem.Click += (sender, e) => Close();
+
             ClientSize = new System.Drawing.Size(640, 720);
             Controls.Add(_pagePictureBox);
             Controls.Add(_buttonPanel);
+            Controls.Add(_menuStrip);
+            MainMenuStrip = _menuStrip;
             Text = "Fennotra Printing Utility";
+            _menuStrip.ResumeLayout(false);
+            _menuStrip.PerformLayout();
             _buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
